The sales note window throws away products that have not been saved yet, without any warning. Pressing Nueva, searching for another note, or closing the window clears the grid right away. This also covers Escape, Salir, the window's X, and the owner window closing. It applies to a note that is being built, to rows added to a note that was already saved, and to the rows copied from a ticket. Before it discards pending products, the window should ask whether to save them, discard them or stay on the note. A cancelled note, which can no longer be saved, should not ask.

The grid already knows which products are pending. Column 7 holds "-1" for a row that was added but not sent yet, and "1" for a row the server already has. obtenerCadena relies on exactly this: it builds the "idProducto,precio,cantidad;" string only from rows whose estado is not "1". After a successful save, grabar marks every row "1". So "is there anything to lose" has a precise answer, the number of rows not marked "1". Nothing in the window asks that question before it empties the grid.

Three paths empty the grid today. btnNueva_Click calls limpiar directly. buscarNota calls limpiar as soon as the typed number parses, before it even knows whether the note exists. Closing the window, whether through Escape in frmNota_KeyDown, btnSalir_Click or the title bar, simply disposes of everything. In all three cases, products scanned with buscarProducto, or copied by inicializarTransformacion, disappear silently. The transformation case is the worst. Those rows come from a ticket, the note has no customer yet, and nothing else holds them once this window is gone.

I want one question, asked from one place, that every path uses. I will add a small counter of pending rows, walking productos the same way obtenerCadena does. A confirmation method then uses that count. When the count is zero, it lets the caller continue without any dialog, so saved notes, empty notes and fresh windows behave exactly as now. When rows are pending, it shows a Yes/No/Cancel box with the count. No discards and continues. Cancel stays on the note. Yes tries to save first.

For Yes, I would rather reuse grabar than duplicate any of it. grabar already runs the checks in order (customer, products, delivery, attendant), gets a folio on the first save, picks GuardarPedido or GuardarCredito, and reports its own errors. The only thing it doesn't do is tell its caller whether it succeeded, because it returns void. I don't need to change its signature, since success is observable: on success every row ends up "1", and on any failure at least one row stays "-1". So after calling grabar, the confirmation returns true only when the pending count is back to zero. I wrap the call in the same wait cursor that btnGrabar_Click uses. Changing grabar to return a bool would also work, but it touches a method with several early exits, and the row state is already the truth that obtenerCadena trusts.

A cancelled note needs care. After btnCancelar_Click, or after buscarNota loads a note with estatus 2, the grid is read-only and btnGrabar is disabled. A cancelled note could still carry "-1" rows, for instance if products were scanned onto a saved note and the note was then cancelled. Asking whether to save them would be pointless, because grabar would try to save into a cancelled note. The counter therefore returns 0 whenever estatus is 2. Pressing Nueva or closing the window on a cancelled note then behaves as it does today.

For closing, I subscribe to FormClosing in the constructor rather than touching the Escape handler or btnSalir_Click. Both of those end in Close(), and FormClosing also covers the title bar button. The handler probably isn't wired in the designer already, and subscribing in code keeps frmPedido, frmCredito and frmNotaSinEnvio working unchanged, since they derive from frmNota and run its constructor.

I limit the question to CloseReason.UserClosing, MdiFormClosing and FormOwnerClosing. FormOwnerClosing matters because inicializarTransformacion shows the note with Show(owner), so closing the point-of-sale window would otherwise take the copied rows with it. Cancelling an owned form's close should also stop the owner from closing, which is the behaviour I want there. For Windows shutdown and task-manager closes I do not block, because a modal question in those situations does more harm than good.

Take a loaded note: buscarNota brings back two saved rows marked "1", and the user scans one more product, which buscarProducto adds as "-1". Today, pressing Nueva calls limpiar and the third product is gone. With the change, the box says there is 1 pending product. Yes runs grabar with the existing folio and sends only that row, and then limpiar runs. No goes straight to limpiar. Cancel leaves the screen untouched.

Now take the transformation case: four rows copied from a ticket, no customer yet, and the user presses Escape. Today the window closes. With the change, the box reports 4 pending products. If the user answers Yes, grabar stops at its first check with "Favor de especificar el teléfono del cliente." and focuses txtNumero. The rows are still "-1", so the confirmation returns false and the close is cancelled. The user lands on the phone box with the products intact, which is the right outcome.

In buscarNota I place the confirmation after the number is validated and before limpiar. An invalid number still gets its own message and never triggers the question. If the user declines, nothing is cleared and the current note stays as it was. If they save first and it fails, the search does not run either. The existing comment about a failed search leaving an empty new note stays true, because it describes what happens after limpiar, which still comes first once the user agrees.

The grabar branch that says "No se detectaron cambios para guardar" cannot fire from the confirmation. The confirmation only calls grabar when at least one row is not "1", so obtenerCadena returns a non-empty string. Edits to quantity or price on saved rows of a saved note are written immediately by productos_CellEndEdit, so they are never pending and need no question. That matches the counter, which only looks at the estado column.

One wrinkle is rows with quantity 0 that are still "-1". productos_Leave removes them when focus leaves the grid, but clicking Nueva moves focus out of the grid first, so they are usually gone by then. If one remains, counting it is harmless, since obtenerCadena would send it too. I keep the file's header comment accurate by adding a sentence saying that Nueva, a search or closing the window asks first while unsaved rows remain.

A test should pin down that the counter is 0 for a fresh form and for a form whose rows are all "1". It should count "-1" rows correctly, and report 0 once estatus is 2 even when "-1" rows exist. Tests that construct frmCredito and its siblings and then close them with pending rows would now see a dialog. Those tests probably only construct the forms, but it is worth checking that none calls Close() after adding products, or that any such test clears the grid first.

@@ -5,7 +5,8 @@
  * change to the rows ends in calcularTotales. grabar gets a folio on the first save and then sends
  * only unsaved rows as one text string; buscarNota reloads a saved note with all rows marked as
  * saved. The folio in txtTicket and the estatus field decide which buttons are enabled and whether
- * cancel and print go ahead.
+ * cancel and print go ahead. Nueva, a search or closing the window ask first while rows marked
+ * unsaved remain, and may save them before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         {
             InitializeComponent();
             Globales.cambiarColor(new List<Control>() { this }, Globales.ColorElemento.PANEL_TICKETS);
+            // Closing with the X, Escape or Salir asks first when there are products not yet saved.
+            FormClosing += frmNota_FormClosing;
         }
 
         /// <summary>
@@ -315,6 +318,8 @@
 
         private void btnNueva_Click(object sender, EventArgs e)
         {
+            // A new note clears the grid, so pending products are confirmed first.
+            if (!confirmarDescarte()) return;
             limpiar();
         }
 
@@ -445,6 +450,36 @@
             return cadena;
         }
 
+        /// <summary>Renglones que obtenerCadena mandaría en el siguiente guardado (estado distinto de "1").</summary>
+        private int renglonesSinGuardar()
+        {
+            // A cancelled note can no longer be saved, so its rows are not counted as pending.
+            if (estatus == 2) return 0;
+            int cuantos = 0;
+            foreach (DataGridViewRow item in productos.Rows)
+                if (item.Cells[7].Value.ToString() != "1") cuantos++;
+            return cuantos;
+        }
+
+        /// <summary>
+        /// Antes de limpiar o cerrar la nota: con renglones sin guardar pregunta si se guardan (Sí), se descartan (No)
+        /// o se queda en la nota (Cancelar). Regresa true cuando se puede continuar.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            int pendientes = renglonesSinGuardar();
+            if (pendientes == 0) return true;
+            DialogResult respuesta = MessageBox.Show("Hay " + pendientes + " producto(s) sin guardar en la nota.\n¿Desea guardarlos antes de continuar?",
+                Text, MessageBoxButtons.YesNoCancel);
+            if (respuesta == DialogResult.Cancel) return false;
+            if (respuesta == DialogResult.No) return true;
+            Cursor.Current = Cursors.WaitCursor;
+            grabar();
+            Cursor.Current = Cursors.Default;
+            // grabar reports its own errors; it only succeeded if every row ended up marked "1".
+            return renglonesSinGuardar() == 0;
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             buscarNota();
@@ -464,6 +499,8 @@
                 txtBuscarTicket.Focus();
                 return;
             }
+            // Loading another note replaces the grid, so pending products are confirmed first.
+            if (!confirmarDescarte()) return;
             // The screen is cleared first, so a failed search leaves an empty new note.
             limpiar();
             oPedido.idPedido = numero;
@@ -679,5 +716,14 @@
         {
             Close();
         }
+
+        private void frmNota_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown or the task manager close without asking; the user, the MDI parent or the
+            // owner window closing this note get the same question as Nueva.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing
+                && e.CloseReason != CloseReason.FormOwnerClosing) return;
+            if (!confirmarDescarte()) e.Cancel = true;
+        }
     }
 }
